After a variable is picked from the button's menu, its token lands in the text box but keyboard focus does not follow, so the user must click back into the box to keep typing. Let the owning control opt in to continuing right after the token, with today's behaviour as the default.

When a menu entry is picked, the click handler passes the entry's Tag to _txtBox.Paste and does nothing more. Paste replaces the selection or inserts at the caret, but it does not move keyboard focus. The user has just worked with the button and its menu, so focus is probably on the button or wherever it was before. These tokens are usually one piece of a longer text, which makes the extra click back into the box a recurring nuisance.

I make this a boolean property, ReturnFocusToTextBox, that starts out false. Focusing unconditionally would be shorter, but it would raise focus events on forms that do not expect them today. A further constructor parameter would also work, yet UCTextSettings already constructs the controller, and a property leaves that call exactly as it is. The owner can set it after construction, and the handler reads it on every pick.

Calling Focus alone is not enough. A TextBox that receives focus for the first time, without a selection having been set, may select its whole content, and the next keystroke would then wipe out the token. So I read SelectionStart after the paste, when it sits behind the inserted text, and put the caret back there once Focus succeeds. If Focus returns false, the selection is left alone. Clicks on a disabled box are already ignored, so they never reach this step.

Take a box containing "By " with the caret at 3 and an entry whose Tag is "<%UserName%>". Under the present lines the text becomes "By <%UserName%>", and a typed "!" does not reach the box if focus is elsewhere. With the option on, the caret is at 15, the box has focus, and the same key gives "By <%UserName%>!". With it off, the result is the same as today. A test on a shown form should pin down both settings, including a box that has never had focus before.

@@ -17,6 +17,15 @@
         private TextBox _txtBox = null;
         private RibbonMenuButton _btn = null;
         private ToolTip _tooltip = null;
+        private bool _returnFocusToTextBox = false;
+
+        // When true, the text box gets the keyboard focus after a token was pasted, so that the
+        // user can go on typing right behind it. The default is false.
+        public bool ReturnFocusToTextBox
+        {
+            get { return _returnFocusToTextBox; }
+            set { _returnFocusToTextBox = value; }
+        }
 
         public VariableButtonController(RibbonMenuButton btn, TextBox txtBox, ToolTip tooltip)
         {
@@ -87,6 +96,17 @@
                     // TextBoxBase.Paste(string) replaces the current selection or inserts at the
                     // caret. Clicks are ignored while the text box is disabled.
                     _txtBox.Paste(miTemp.Tag as string);
+
+                    if (_returnFocusToTextBox)
+                    {
+                        // A text box may select its whole content when it is first focused, so the
+                        // caret is put back behind the pasted token.
+                        int caret = _txtBox.SelectionStart;
+                        if (_txtBox.Focus())
+                        {
+                            _txtBox.Select(caret, 0);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
